The numbering that ties a pattern entry to a QR code or Data Matrix setting is known to this converter only while reading. Writing handles one setting at a time, so whoever writes a barcode has to repeat the same numbers by hand. If the two sides drift apart, a saved file silently loads its settings into the wrong places. Make it possible to write all pattern entries of a barcode object in one request, using the same numbering that reading uses. Reading results, the stored layout and the existing single-setting write must stay as they are.

The heart of this converter is a mapping: for a given barcode kind, a pattern number stands for one particular setting on the object. For the QR family, 0 is Margin, 1 is DarkModule, 2 is LightModule, 3 is Alignment and 4 is Finder. For Data Matrix, 0 is QuietZone, 1 is MarkModule, 2 is SpaceModule and 3 is Border. That is the knowledge I want to hold in one place.

Today the mapping lives as two inner switch statements in the middle of ReadTypeSpecified. Each case assigns a local, patterSetting, and the code after the switches fills that setting from the entry. Nothing else can ask the question "which settings does this object have, and in what order", because the answer exists only as control flow that depends on element->pattern.

The writing side therefore cannot use it. BarcodeObjectConverter calls Write once per setting and passes the literals 0 to 4 for a QR code and 0 to 3 for Data Matrix. The two lists agree now, so no saved file is wrong today. The weakness is that nothing keeps them in agreement: a slip in one literal still compiles, and the reader then updates a different setting without complaint.

The natural shape for the mapping is an ordered list, since the numbers start at 0 and have no gaps in either family. I turn the switch into GetPatternSettings, which takes a BarcodeObject and returns its settings in an array where the index is the pattern number. Reading becomes an index lookup and writing becomes a loop, and both follow from the same few lines.

I considered leaving the switches as they are and putting names on the numbers. That makes the cases easier to read, but the writer still has to pair each name with the right property, so the mapping is still stated twice. I also considered a lookup that returns one setting per number, with the writer counting up until it gets null. That confuses "no such pattern" with "this setting happens to be null" and could end a write early without a sign. An array has a definite length, so that doubt does not arise.

The outer switch on Kind stays, and so does the second condition that the object's type must match its kind. A QR kind on an object that is not a QRCodeObject gives no settings today, and it gives an empty array afterwards. The type test now looks at barcodeObject rather than scope. Those are the same reference, because barcodeObject comes from the check of scope, so the outcome of the test does not change.

Take a QR object and an entry with pattern 3. Under the present lines the case for 3 picks qrObject.Alignment and its fields are filled. Under the new lines the array has five elements, 3 is below 5, and element 3 is qrObject.Alignment, so the same setting is filled in the same way.

Take a Data Matrix object and an entry with pattern 4. At present no case matches, patterSetting stays null and the entry is ignored. Afterwards the array has four elements, 4 is not below 4, and nothing is applied. The method returns null in both situations, as it does for every entry. The bounds check has to be strictly "less than the length", because this is exactly the value where an off-by-one would turn an ignored entry into an exception.

Once the mapping stands on its own, the code that copies the fields needs a home too. I put it in ApplyEntry, which receives the element and the chosen setting. The version gates keep their limits: Enabled from 101, the pulse offset from 119 and the repeat count from 2000. The null check stays as well, so a setting property that holds null is still skipped on reading. The parameter is called patternSetting, which corrects the misspelt local that the copying code uses now.

The new entry point is an overload of Write that takes the object id and the BarcodeObject in place of a number and a setting. It walks the array and hands each setting to the existing single-setting Write, together with its index. For a QR object with id 2 that means five calls, with patterns 0, 1, 2, 3 and 4; for a Data Matrix object it means four. The bytes of each entry are still produced by the method that produces them today, so the stored layout is not affected. The overload has five parameters against six, so existing calls still bind to the method they use now.

I pass the id separately instead of reading it from the object. The existing method already takes it that way, and its caller has obj.ID at hand, so the two overloads stay alike. An object outside both families produces no entries and leaves position and count alone, since the loop body never runs. That seems better than an exception, because reading also treats such objects as simply having no patterns.

There is one small difference in how reading works. It now evaluates all the pattern properties of the object for each entry, where before it touched only the selected one, and it allocates a short array each time. These are probably plain properties, and a barcode has only four or five entries, so I accept that cost for the simpler code. I should still check that none of the getters has a side effect.

BarcodeObjectConverter is not switched over here; its calls keep compiling and keep their meaning. Moving it to the overload is a sensible follow-up, but the condition under which it writes QR or Data Matrix entries has to be compared with the kind and type checks here first. The introductory comment of the file does have to change now, because it says that the caller always supplies a pattern number, and that is no longer the only way to write. WriteEntry keeps throwing NotImplementedException, since conversion to the old control commands is deliberately unsupported.

Tests should pin the numbering from both ends. Writing a QR object whose five settings carry different pattern codes should give five entries numbered 0 to 4 with the matching codes, and a Data Matrix object should give four. Reading those entries into a fresh object of the same kind should put every code back where it came from. A Data Matrix entry with pattern 4 should leave all settings alone, and an object whose kind is in neither family should write nothing. A comparison between the overload and the equivalent single calls, byte for byte, would also guard the later move of the caller.

@@ -2,8 +2,9 @@
  * Maps pattern parameter entries onto the pattern settings held by a QR code or Data Matrix
  * object. Reading picks the target setting from the object's barcode kind and the entry's pattern
  * number. It updates that setting in place, with some fields gated by the file version, and
- * returns null so no new setting is added. Writing goes through Write, where the caller supplies
- * the object id and pattern number; the generic WriteEntry path is not supported.
+ * returns null so no new setting is added. Writing goes through Write, which takes either a single
+ * setting with its object id and pattern number, or a whole barcode object with its id; the
+ * generic WriteEntry path is not supported.
  */
 using System;
 using LmConv.Common;
@@ -26,11 +27,25 @@
 
       var element = (TBarcodePatternParamElement*)paramEntry;
 
-      // Stays null, and the entry is ignored, when the kind is outside the QR and Data Matrix
-      // families, when the scope's type does not match its kind, or when the pattern number has no
-      // case.
-      TwoDimCodePatternSetting patterSetting = null;
+      // An entry whose pattern number the object does not have is ignored.
+      var patternSettings = GetPatternSettings(barcodeObject);
+      if (element->pattern < patternSettings.Length)
+      {
+        ApplyEntry(element, patternSettings[element->pattern]);
+      }
 
+      // Null is returned even after an update, because the change is written directly into the
+      // barcode object's existing setting.
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the object's pattern settings, indexed by pattern number. Reading and writing share
+    /// this order. The array is empty when the kind is outside the QR and Data Matrix families, or
+    /// when the object's type does not match its kind.
+    /// </summary>
+    private static TwoDimCodePatternSetting[] GetPatternSettings(BarcodeObject barcodeObject)
+    {
       switch (barcodeObject.Kind)
       {
         case BarcodeKind.IQR:
@@ -38,81 +53,69 @@
         case BarcodeKind.QR:
           // The kind alone is not enough: the scope must also be a QRCodeObject to expose the QR
           // pattern settings.
-          if (scope is QRCodeObject qrObject)
+          if (barcodeObject is QRCodeObject qrObject)
           {
-            switch (element->pattern)
+            return new TwoDimCodePatternSetting[]
             {
-              case 0: // QR コードのマージン幅
-                patterSetting = qrObject.Margin;
-                break;
-              case 1: // QR コードのマークを出力するモジュールのパターン
-                patterSetting = qrObject.DarkModule;
-                break;
-              case 2: // QR コードのマークを出力しないモジュールのパターン
-                patterSetting = qrObject.LightModule;
-                break;
-              case 3: // QR コードの位置 (アライメント) パターン
-                patterSetting = qrObject.Alignment;
-                break;
-              case 4: // QR コードの位置検出パターン
-                patterSetting = qrObject.Finder;
-                break;
-            }
+              qrObject.Margin, // 0: QR コードのマージン幅
+              qrObject.DarkModule, // 1: QR コードのマークを出力するモジュールのパターン
+              qrObject.LightModule, // 2: QR コードのマークを出力しないモジュールのパターン
+              qrObject.Alignment, // 3: QR コードの位置 (アライメント) パターン
+              qrObject.Finder, // 4: QR コードの位置検出パターン
+            };
           }
 
           break;
 
         case BarcodeKind.DataMatrix:
         case BarcodeKind.GS1DataMatrix:
-          if (scope is DataMatrixObject dm2Object)
+          if (barcodeObject is DataMatrixObject dm2Object)
           {
-            switch (element->pattern)
+            return new TwoDimCodePatternSetting[]
             {
-              case 0: // Data Matrix のマージン
-                patterSetting = dm2Object.QuietZone;
-                break;
-              case 1: // Data Matrix のマークを出力するモジュールのパターン
-                patterSetting = dm2Object.MarkModule;
-                break;
-              case 2: // Data Matrix のマークを出力しないモジュールのパターン
-                patterSetting = dm2Object.SpaceModule;
-                break;
-              case 3: // Data Matrix のボーダーパターン
-                patterSetting = dm2Object.Border;
-                break;
-            }
+              dm2Object.QuietZone, // 0: Data Matrix のマージン
+              dm2Object.MarkModule, // 1: Data Matrix のマークを出力するモジュールのパターン
+              dm2Object.SpaceModule, // 2: Data Matrix のマークを出力しないモジュールのパターン
+              dm2Object.Border, // 3: Data Matrix のボーダーパターン
+            };
           }
 
           break;
       }
 
-      if (patterSetting != null)
+      return new TwoDimCodePatternSetting[0];
+    }
+
+    /// <summary>
+    /// Copies the entry's values into the existing setting. A null setting is skipped.
+    /// </summary>
+    private unsafe void ApplyEntry(
+      TBarcodePatternParamElement* element,
+      TwoDimCodePatternSetting patternSetting)
+    {
+      if (patternSetting != null)
       {
-        patterSetting.PatternCode = element->code;
+        patternSetting.PatternCode = element->code;
         // Fields absent from older file versions are left unchanged. Enabled needs version 101,
         // pulse needs 119 and repeat needs 2000, while code, power and speed are always read.
         if (ReadingFileVersion >= 101)
         {
-          patterSetting.Enabled = Convert.ToBoolean(element->enabled);
+          patternSetting.Enabled = Convert.ToBoolean(element->enabled);
         }
 
-        patterSetting.LaserPowerOffset = element->power;
-        patterSetting.ScanSpeedOffset = element->speed;
+        patternSetting.LaserPowerOffset = element->power;
+        patternSetting.ScanSpeedOffset = element->speed;
 
         if (ReadingFileVersion >= 119)
         {
-          patterSetting.PulseCycleOffset = Convert.ToInt32(element->pulse);
+          patternSetting.PulseCycleOffset = Convert.ToInt32(element->pulse);
         }
 
         if (ReadingFileVersion >= 2000)
         {
-          patterSetting.RepeatPrintCount = element->repeat;
+          patternSetting.RepeatPrintCount = element->repeat;
         }
       }
-
-      // Null is returned even after an update, because the change is written directly into the
-      // barcode object's existing setting.
-      return null;
     }
 
     protected override void WriteEntry(
@@ -124,6 +127,24 @@
       /* BarcodePatternPrarmConverter では file ver.2.3.1 以前の制御コマンド */
       /* への変換には対応しない。                                         */
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Writes one entry for each pattern setting of the object, in pattern number order. Nothing is
+    /// written for an object without pattern settings.
+    /// </summary>
+    internal void Write(
+      ExtendableBuffer buffer,
+      ref int position,
+      ref int count,
+      int objectID,
+      BarcodeObject barcodeObject)
+    {
+      var patternSettings = GetPatternSettings(barcodeObject);
+      for (var pattern = 0; pattern < patternSettings.Length; pattern++)
+      {
+        Write(buffer, ref position, ref count, objectID, pattern, patternSettings[pattern]);
+      }
     }
 
     /// <summary>
